Writing the checked columns to a group always wipes that group first. That suits our own default group, but a group name can be passed in, and if it names a group the engineer has built up, everything already in it is lost, along with its settings. Please let a caller ask for an existing group to be kept and only extended with the frames it lacks. In that mode the returned number should count only the newly added frames, and a group that does not exist yet should still be created. Without the request, everything must behave as it does today.

Write accepts any group name, with GroupName only as the default, yet it treats every group as its own property. It calls GroupDef.Delete on the name and then GroupDef.SetGroup with a fixed set of arguments, so whatever the group held before is gone. For the default group this is deliberate: the class summary says it makes a second run leave the same membership. For a group the engineer maintains by hand it is destructive, and a caller has no way to ask for anything else.

The behaviour has to be opt-in. The feature code calls Write with the model and the names only, and shows the returned number in its notification, so the default path must keep its meaning and its count. A trailing optional keepExisting parameter, false by default, does that: existing calls compile as they are, and with false the condition short-circuits straight into the delete and SetGroup sequence used now.

One tempting approach is to read the old frames, delete the group, recreate it and assign the union. That loses more than it appears to, because Members only picks out object type 2, so any joints or areas in the group would vanish, and SetGroup would write its own flags over whatever the engineer chose. Merely skipping Delete is not enough either, since SetGroup on an existing group most likely redefines its colour and flags. So when the group is there, I want neither call to happen and only the missing frames to be assigned.

That means Write must know whether the group exists, and Members cannot tell it: a nonzero return from GetAssignments and a group without frames both come back as an empty list. I therefore move the reading into a private TryReadFrames that returns false when ETABS reports a failure and hands back the list either way. Members calls it and ignores the flag, so a missing group still gives an empty list and not an exception, which the existing tests on Members probably depend on. Write uses the flag to choose its branch.

Take a group that holds frames C1 and C2 plus one joint, and a call with C2 and C3. Today the group is deleted and recreated, ends up with C2 and C3 only, and the call returns 2. With keepExisting set to true, the read succeeds with C1 and C2, Except leaves C3 as the only name to assign, the call returns 1, and the group holds C1, C2, C3 and the joint. Repeating the same call leaves no names and returns 0. If the group is missing, the read fails, SetGroup creates it, both frames are assigned and the result is 2.

The awkward case is a read that fails although the group exists. In keep mode I never call Delete, even then, because destroying the content is exactly what the caller asked to avoid; the worst outcome is that SetGroup resets the definition. It still has to be checked against ETABS that an existing but empty group reads back with a zero return; if it does not, it takes this same path and loses no members, having none. Names are compared with the ordinal comparer that the Distinct call already uses. A name that differs only in case would count as missing and be assigned, which should do no harm. A failed assignment still throws partway, as the comment above the counting describes, but in keep mode the earlier members are still there.

Tests should pin down the default first: a second Write with other names replaces the membership. For keep mode they should check that an earlier frame survives, that the count covers only new frames, that a repeat returns 0, and that a missing group is created. A group containing a joint is worth including too, read back through GetAssignments directly because Members filters to frames. The class summary now has to say that deleting is the default and not the only behaviour.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Writes the checked columns into a named frame group in the model.
     ///
-    /// The group is deleted and recreated rather than appended to, so a
-    /// second run leaves the same membership.
+    /// By default the group is deleted and recreated rather than appended to,
+    /// so a second run leaves the same membership. A caller can ask for an
+    /// existing group to be kept and only extended.
     /// </summary>
     public static class EtabsGroupWriter
     {
@@ -16,9 +17,11 @@
         public const string GroupName = "Columns-100-30";
 
         /// <summary>
-        /// Frame objects only. Returns the number of frames assigned.
+        /// Frame objects only. Returns the number of frames assigned. With
+        /// <paramref name="keepExisting"/> an existing group keeps its members and settings, and
+        /// frames already in it are not counted.
         /// </summary>
-        public static int Write(ETABSv1.cSapModel sap, IEnumerable<string> frameNames, string groupName = GroupName)
+        public static int Write(ETABSv1.cSapModel sap, IEnumerable<string> frameNames, string groupName = GroupName, bool keepExisting = false)
         {
             if (sap == null) throw new ArgumentNullException("sap");
             if (frameNames == null) throw new ArgumentNullException("frameNames");
@@ -26,11 +29,21 @@
             // Each frame name is assigned once.
             var names = frameNames.Where(n => !string.IsNullOrEmpty(n)).Distinct(System.StringComparer.Ordinal).ToList();
 
-            // Deleting first drops any earlier membership; the return code is ignored because the
-            // group may not exist yet.
-            sap.GroupDef.Delete(groupName);
-            int ret = sap.GroupDef.SetGroup(groupName, -1, true, true, true, true, true, true, true, true, false, false, true);
-            if (ret != 0) throw new System.InvalidOperationException("ETABS GroupDef.SetGroup(" + groupName + ") returned " + ret);
+            int ret;
+            List<string> present;
+            if (keepExisting && TryReadFrames(sap, groupName, out present))
+            {
+                // The group stays as it is defined; only the frames it lacks are assigned below.
+                names = names.Except(present, System.StringComparer.Ordinal).ToList();
+            }
+            else
+            {
+                // Deleting first drops any earlier membership; the return code is ignored because the
+                // group may not exist yet. A group to be kept is never deleted, even when unreadable.
+                if (!keepExisting) sap.GroupDef.Delete(groupName);
+                ret = sap.GroupDef.SetGroup(groupName, -1, true, true, true, true, true, true, true, true, false, false, true);
+                if (ret != 0) throw new System.InvalidOperationException("ETABS GroupDef.SetGroup(" + groupName + ") returned " + ret);
+            }
 
             // Counts only frames whose assignment succeeded; the first failure throws, leaving the
             // frames before it already assigned.
@@ -48,17 +61,27 @@
         public static List<string> Members(ETABSv1.cSapModel sap, string groupName = GroupName)
         {
             if (sap == null) throw new ArgumentNullException("sap");
+            // An unreadable group yields an empty list rather than an exception.
+            List<string> members;
+            TryReadFrames(sap, groupName, out members);
+            return members;
+        }
+
+        /// <summary>
+        /// Reads the frame objects of the group. False, with an empty list, when ETABS returns
+        /// nonzero, such as for a missing group.
+        /// </summary>
+        private static bool TryReadFrames(ETABSv1.cSapModel sap, string groupName, out List<string> members)
+        {
+            members = new List<string>();
             int count = 0;
             int[] types = Array.Empty<int>();
             string[] names = Array.Empty<string>();
-            // A nonzero return, such as for a missing group, yields an empty list rather than an
-            // exception.
             int ret = sap.GroupDef.GetAssignments(groupName, ref count, ref types, ref names);
-            var members = new List<string>();
-            if (ret != 0) return members;
+            if (ret != 0) return false;
             // Object type 2 is a frame object.
             for (int i = 0; i < count; i++) if (types[i] == 2) members.Add(names[i]);
-            return members;
+            return true;
         }
     }
 }
